The response decoder for simple-ack, error, reject and abort replies identifies the reply types by bare numbers 2, 5, 6 and 7. The reject and abort branches repeat the same error marking, with the class 32766 written out twice. The simple-ack branch duplicates the default branch, and cursor skipping is spelled out one call per byte. Please tidy this so that the result for every first byte stays exactly the same.

Decode takes the high nibble of the first byte as the reply type and switches on it. Each case uses a bare literal: 2 for simple-ack, 5 for error, 6 for reject, 7 for abort. The reject and abort cases both set ApplicationDataType to AdtError, both write the literal 32766 into ErrorClass, and differ only in where ErrorCode comes from. Case 2 has the same body as default. The error and abort cases skip bytes by calling MoveToNextByte three and two times in a row. Together this makes the switch longer than it needs to be. It also makes it easy to change the fixed class in one branch and forget the other.

I want named constants for the four reply types and for the shared class 32766. I also want a small static helper that marks the data as a reject/abort error with a given code, and a helper that skips a given number of bytes. Case 2 joins the default section under a named label. It still appears explicitly, so nobody wonders whether simple-ack was forgotten. I considered folding the error branch into the same helper too. Its class comes from DecodeEnum rather than being fixed, though, so sharing would need an optional class argument, which reads worse than leaving those three assignments in place.

Behaviour must stay identical, including the quirks. Reject still decodes its code with the cursor at offset 0, because no skip is added there. Abort still moves the cursor twice and decodes nothing, with code 1. Error still skips three bytes and decodes the class before the code. In the reject case, DecodeEnum now runs before the fields are assigned rather than after the first two. DecodeEnum only reads from and advances bacnetData, and the object is fresh and thrown away if it fails, so nothing observable changes. The constant for 32766 is an int. Assigning it to ErrorClass works whether that property is int or an unsigned or wider type, because a constant in range converts implicitly. ErrorCode already takes an int cast, so the helper's int parameter fits it.

Two examples. A first byte of 0x70 gives (0x70 & 0xF0) >> 4 = 7. Today that yields AdtError, class 32766, code 1, and afterwards it does exactly the same through the helper. A first byte of 0x20 gives 2, which yields AdtNoError both before and after. Now it lands in the combined simple-ack/default section. A byte such as 0x30 still falls to default as no error.

Callers only register SimpleAckDecoder through its interface, and no public member changes. A test should pin the output for first bytes with nibbles 2, 3, 5, 6 and 7: data type, class and code. For the reject case, the code must be the one decoded from offset 0.

@@ -43,34 +43,25 @@
             BacnetByteData bacnetData = new BacnetByteData(buffer) {NextSeekIndex = apduOffset};
             switch (bacnetDaData)
             {
-                case 2:
-                    unformattedBacnetPropertyData.ApplicationDataType = ApplicationDatatypes.AdtNoError;
-                    break;
-                case 5:
+                case PduTypeError:
                     // The error branch skips three bytes, then decodes the class before the code.
-                    bacnetData.MoveToNextByte();
-                    bacnetData.MoveToNextByte();
-                    bacnetData.MoveToNextByte();
+                    SkipBytes(bacnetData, 3);
                     unformattedBacnetPropertyData.ApplicationDataType = ApplicationDatatypes.AdtError;
                     unformattedBacnetPropertyData.ErrorClass = BacnetDataDecodeHelper.DecodeEnum(bacnetData);
                     unformattedBacnetPropertyData.ErrorCode = (int) BacnetDataDecodeHelper.DecodeEnum(bacnetData);
                     break;
-                case 6: // Reject
-                    unformattedBacnetPropertyData.ApplicationDataType = ApplicationDatatypes.AdtError;
+                case PduTypeReject:
                     // Reject uses the fixed class 32766. Its code is decoded without moving the
                     // cursor first, so decoding starts at offset 0.
-                    unformattedBacnetPropertyData.ErrorClass = 32766;
-                    unformattedBacnetPropertyData.ErrorCode = (int) BacnetDataDecodeHelper.DecodeEnum(bacnetData);
+                    SetRejectOrAbortError(unformattedBacnetPropertyData, (int) BacnetDataDecodeHelper.DecodeEnum(bacnetData));
                     break;
-                case 7: // Abort
+                case PduTypeAbort:
                     // Abort skips two bytes but decodes nothing; its class 32766 and code 1 are
                     // fixed.
-                    bacnetData.MoveToNextByte();
-                    bacnetData.MoveToNextByte();
-                    unformattedBacnetPropertyData.ApplicationDataType = ApplicationDatatypes.AdtError;
-                    unformattedBacnetPropertyData.ErrorClass = 32766;
-                    unformattedBacnetPropertyData.ErrorCode = 1;
+                    SkipBytes(bacnetData, 2);
+                    SetRejectOrAbortError(unformattedBacnetPropertyData, AbortErrorCode);
                     break;
+                case PduTypeSimpleAck:
                 default:
                     // Types without their own case, such as 3, are reported as no error.
                     unformattedBacnetPropertyData.ApplicationDataType = ApplicationDatatypes.AdtNoError;
@@ -91,5 +82,34 @@
         /// </summary>
         private const int AsdUpdutype = 0xF0;
         private const int AsdUpdutypeshr = 0x04;
+
+        private const int PduTypeSimpleAck = 2;
+        private const int PduTypeError = 5;
+        private const int PduTypeReject = 6;
+        private const int PduTypeAbort = 7;
+
+        private const int RejectOrAbortErrorClass = 32766;
+        private const int AbortErrorCode = 1;
+
+        /// <summary>
+        /// Marks the data as an error with the fixed class shared by reject and abort responses.
+        /// </summary>
+        private static void SetRejectOrAbortError(UnformattedBacnetPropertyData data, int errorCode)
+        {
+            data.ApplicationDataType = ApplicationDatatypes.AdtError;
+            data.ErrorClass = RejectOrAbortErrorClass;
+            data.ErrorCode = errorCode;
+        }
+
+        /// <summary>
+        /// Moves the cursor forward by the given number of bytes.
+        /// </summary>
+        private static void SkipBytes(BacnetByteData data, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                data.MoveToNextByte();
+            }
+        }
     }
 }
